In the parameter value list, the Delete key removes only the value of the row holding the current cell, even when several rows are selected. Clearing a handful of obsolete values means one keypress and one confirmation per row. Delete should remove every selected value after a single confirmation that says how many items are affected, and should not ask anything when nothing is selected.

Today the PreviewKeyDown handler on dgvParametro reacts to Keys.Delete by asking "Deseja excluir o item selecionado?" first and checking dgvParametro.CurrentCell afterwards. It reads the value from Cells[2] of the current cell's row, opens a repository, calls Excluir with a filter on service, parameter name and value, saves and reloads the grid. Any other selected rows are ignored, so selecting three values and pressing Delete removes only one of them. The prompt also shows when there is no current cell, and answering Yes then does nothing.

I want the handler to work out the values to delete before it asks anything. I am putting that in a small helper placed after FormatarGrid. It takes the distinct row indexes from dgvParametro.SelectedCells, falls back to the current cell's row when the selection is empty, and reads Cells[2] of each row as the old code did. Working from cells rather than SelectedRows means it works whatever the grid's selection mode is, which is probably set in the designer. A plain cell click selects one cell, and a full-row selection selects several cells of one row, so both collapse to one row index. The values are also made distinct, because the filter already removes every row with the same service, name and value.

The deletion stays in one repository, like the single-row delete. The loop calls Excluir once per value and then calls SaveAll once, so either all values go or none do, and CarregarGrid runs once afterwards. I considered opening a repository per value, but that would commit each value on its own and reload the grid several times. The loop variable is a fresh string on each pass, so each filter expression captures its own value. When the helper returns an empty array, the handler returns before showing any message box. That is a deliberate change from the present behaviour, so the comment about the question appearing without a current cell has to go, and the header comment describing the Delete key needs updating too.

Example: the grid shows "10", "20" and "30", and the user selects the rows for "10" and "30" and presses Delete. Now the prompt is "Deseja excluir o item selecionado?" and only the current row's value, say "30", is deleted. After the change the prompt reads "Deseja excluir os 2 itens selecionados?" and both "10" and "30" are removed, leaving "20". With only the "20" row selected, the prompt text is the same as today and only "20" is removed. With an empty grid, no prompt appears after the change, where today one appears.

A test should select two rows, simulate Delete and confirm, then check that both values are gone and the untouched value remains. A second case should confirm that a single selection still shows the old question text. A third should check that with no rows no dialog is raised. Reading Cells[2] and calling ToString on its value stays as it was, so a null value would still fail the same way. The stored values are probably never null.

@@ -5,7 +5,7 @@
  * repository in a using block, so no data context survives between calls. After an insert or a
  * delete the grid is reloaded from the database instead of being patched in place. New values pass
  * empty, format and duplicate checks before saving, and the Delete key removes the current row's
- * value after confirmation.
+ * values of every selected row after a single confirmation.
  */
 using System;
 using System.Configuration;
@@ -85,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Values of the rows touched by the selection, read from the cell at index 2 once per
+        /// row; when no cell is selected the current row is used, and an empty array means there
+        /// is nothing to delete.
+        /// </summary>
+        private string[] ObterValoresSelecionados()
+        {
+            var linhas = dgvParametro.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+
+            if (linhas.Count == 0 && dgvParametro.CurrentCell != null)
+                linhas.Add(dgvParametro.CurrentCell.RowIndex);
+
+            return linhas.Select(y => dgvParametro.Rows[y].Cells[2].Value.ToString()).Distinct().ToArray();
+        }
+
         private void btnIncluir_Click(object sender, EventArgs e)
         {
             if(string.IsNullOrEmpty(txtIncluir.Text.ToString()))
@@ -149,18 +164,24 @@
         {
             if(e.KeyCode == Keys.Delete)
             {
-                // The confirmation is asked before the CurrentCell null check, so the question
-                // appears even when no cell is current.
-                if(MessageBox.Show("Deseja excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes && dgvParametro.CurrentCell != null)
+                // The values are collected before asking, so no question appears when nothing
+                // is selected.
+                string[] valores = ObterValoresSelecionados();
+                if (valores.Length == 0)
+                    return;
+
+                string pergunta = valores.Length == 1 ? "Deseja excluir o item selecionado?" : "Deseja excluir os " + valores.Length + " itens selecionados?";
+
+                if(MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    var y = dgvParametro.CurrentCell.RowIndex;
-                    // The value is read from the cell at index 2, and the delete filter matches
-                    // service, name and value, so every row with that combination is removed.
-                    string cValorParametro = dgvParametro.Rows[y].Cells[2].Value.ToString();
-
+                    // The delete filter matches service, name and value, so every row with each
+                    // combination is removed, and a single SaveAll commits all of them together.
                     using (gerenciamentoservico_parametro_listaRepositorio rep = new gerenciamentoservico_parametro_listaRepositorio(ConnectionString))
                     {
-                        rep.Excluir(x => x.codigoservico == codigoServico && x.nomeparametro == nomeParametro && x.valorparametro == cValorParametro);
+                        foreach (string cValorParametro in valores)
+                        {
+                            rep.Excluir(x => x.codigoservico == codigoServico && x.nomeparametro == nomeParametro && x.valorparametro == cValorParametro);
+                        }
                         rep.SaveAll();
                     }
 
